On the harem title screen a drag can outlive or lose the press that started it. If the screen closes while a beauty is held, the press state survives, and the next opening can continue a drag nobody is making. If a second list item is pressed while one is held, the selection switches to it, and releasing either one ends the drag. A drag should belong to the item whose press began it: other items' presses and releases are ignored while it is held, closing the screen abandons it, and every new press starts timing from zero.

The drag rests on three fields: press holds the seconds a list item has been held, isIconDraging says the icon follows the pointer, and isAddPress says whether time is counted. All three are put back to rest only when OnClickDropBeauty hears a release. OnOpen clears isIconDraging alone, and OnClose stops the per-frame updates but touches none of them. The handler also copies ispress into isAddPress without asking which item sent it. So the state assumes one item is pressed at a time and that its release always arrives while the screen is open.

The first assumption fails on a touch screen. Suppose item A has been held for 1.0 second and a second finger lands on item B. Today isAddPress stays true, OnClickBeautyTog runs for B, and press keeps its 1.0, so B inherits a finished long press it never earned. When B is released, isAddPress becomes false, press goes to 0 and the icon is hidden, although A is still held. With the new lines B's press returns before anything changes, B's release returns because B is not the item being held, and A keeps its 1.0 second until its own release.

The second assumption fails when the screen closes in mid-press. FaceCenter registers one HaremBeautyTitleMdt and holds it in a field, so the same instance and its fields most likely serve every opening. Say the screen closes with press at 0.5 and isAddPress true, and the release never reaches the handler, which is probable once the item is inactive. On reopening, OnOpen adds the updates again, time resumes from 0.5, and about 0.3 seconds later the count passes the 0.8 that separates a tap from a drag, with no finger down. With the new lines the close leaves press at 0 and isAddPress false, so reopening counts nothing.

I want one place that says what being at rest means, so I put the reset into a ResetDrag method and call it from the release, from OnOpen, from OnClose and at the start of an accepted press. Setting the missing fields separately in OnClose would work, but the present trouble comes precisely from OnOpen and the release each clearing a different subset. The reset also re-enables the list's scroll view and hides the icon, as the release does now, because a close in mid-drag would otherwise leave the list unable to scroll until some later release.

To know who owns the drag I keep the pressed GameObject in pressItem. A boolean would not do, since isAddPress already says that something is held and cannot tell A's release from B's. Comparing beauty units is weaker too: the list recycles its items, while the object that received the press is the one that should receive the release.

Ignoring other items carries a risk: if the owner's release is ever lost, the list could stop responding. An item can probably be hidden while it is held, so a press is refused only when the held item is still active in the hierarchy. Otherwise the new press takes over, and because the reset runs first it begins at 0 instead of inheriting old time. A repeated press on the owner itself is accepted and starts the count again for the same reason.

A release that arrives after the close now finds pressItem null and returns. That matters because the old path could still act on the held time at that point and probably send a booking request from a screen that is no longer open. An ordinary release from the owner still goes through the existing drop handling first, with press intact, and only then resets, so that order has to stay.

Tests should pin four things: closing at 0.5 seconds and reopening leaves no press running; closing in mid-drag hides the icon and leaves the scroll view enabled; pressing and releasing B while A is held changes neither the selection nor the time; and a press on B is accepted once A has become inactive. A plain long press and drop by one finger deserves a check as well, since it goes through the accepted press, the drop handling and the reset. The field comments and the summaries of the handler and OnClose describe the old rules, so they need to follow.

@@ -43,19 +43,22 @@
     private List<HaremBookBeautyItem> goBeautyList = new List<HaremBookBeautyItem>();
     /// <summary>
     /// Seconds the current press on a list item has lasted; ZUpdate adds to it while pressed, and
-    /// release sets it back to 0, so 0.8 separates a tap from a drag.
+    /// ResetDrag sets it back to 0, so 0.8 separates a tap from a drag.
     /// </summary>
     private float press = 0;
     /// <summary>
     /// True while the drag icon follows the pointer; set in ZUpdate once the press threshold is
-    /// met, cleared on release and on open.
+    /// met, cleared by ResetDrag.
     /// </summary>
     private bool isIconDraging = false;
     /// <summary>
-    /// Mirrors the latest press state reported by a list item's listener; ZUpdate only counts time
-    /// while it is true.
+    /// True while the list item in pressItem is held; ZUpdate only counts time while it is true.
     /// </summary>
     private bool isAddPress = false;
+    /// <summary>
+    /// The list item whose press owns the current drag, or null when none is held.
+    /// </summary>
+    private GameObject pressItem;
     private bool isRunOne = false;
     /// <summary>
     /// Last pointer position in world space, already clamped to the drag limits; the release path
@@ -138,7 +141,7 @@
         data.beautyUnit = data.beautyList[0];
         view.Panel_SingLeBeauty_pn.gameObject.SetActive(false);
         CloseEffect();
-        isIconDraging = false;
+        ResetDrag();
         // ZUpdate runs every frame from here until OnClose removes it.
         AllUpdate.AddUpdate(this);
         // Draws at once from the current data; the same method is the handler for
@@ -334,11 +337,22 @@
     #region 拖拽事件
     /// <summary>
     /// On press down the item's beauty becomes the selection and any earlier drop target is
-    /// cleared. On release the drag state is always reset and the list scroll view re-enabled,
-    /// whether or not a drop happened.
+    /// cleared. When that item is released the drag state is always reset, whether or not a drop
+    /// happened. Presses and releases of other items are ignored while it is held.
     /// </summary>
     public void OnClickDropBeauty(GameObject go, bool ispress)
     {
+        if (ispress)
+        {
+            // A held item that was hidden may never report its release, so it does not block a
+            // new press.
+            if (pressItem != null && pressItem != go && pressItem.activeInHierarchy)
+                return;
+            ResetDrag();
+            pressItem = go;
+        }
+        else if (go != pressItem)
+            return;
         isAddPress = ispress;
         if (isAddPress)
         {
@@ -371,11 +385,22 @@
                     data.IsPlayEffect = false; 
                 }
             }
-            press = 0;
-            isIconDraging = false;
-            view.panel_Beauty_sv.enabled = true;
-            view.DragAndDropIcon_go.SetActive(false);
-        }
+            ResetDrag();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held item and its press time, hides the drag icon and lets the list scroll
+    /// again.
+    /// </summary>
+    private void ResetDrag()
+    {
+        pressItem = null;
+        isAddPress = false;
+        press = 0;
+        isIconDraging = false;
+        view.panel_Beauty_sv.enabled = true;
+        view.DragAndDropIcon_go.SetActive(false);
     }
 
     /// <summary>
@@ -484,13 +509,15 @@
 
 
     /// <summary>
-    /// Clears the selected title, stops per-frame updates and effects, and removes the same three
-    /// listeners OnOpen adds, so reopening does not register them twice.
+    /// Clears the selected title, stops per-frame updates and effects, abandons any drag still in
+    /// progress, and removes the same three listeners OnOpen adds, so reopening does not register
+    /// them twice.
     /// </summary>
     public override void OnClose() 
     {
         data.titleUnit = null;
         AllUpdate.RemoveUpdate(this);
+        ResetDrag();
         CloseEffect();
         BehaviourUtil.StopCoroutine(delayid);
         ZEventCenter.RemoveEventListener("HAREM_BOOKCOVERBEAUTY", UpdateMain);
